The element that should sit at the geometric center of a figure is placed at the plain average of the figure's vertices. Extra vertices along one edge, or a start point repeated to close the outline, pull it towards them although the figure looks the same.

Place the element at the center of the area that Points encloses, taking the points as outline vertices in order. Figures with no usable area (fewer than three points, points on one line, outlines that cancel themselves out or would put the center outside their own bounds) should keep today's average.

The class summary promises the geometric center of the figure, but the subscriber adds up the X and Y of every point and divides by the count. That is the mean of the vertices, which equals the center of the enclosed area only for some outlines, such as triangles and plain rectangles. As soon as the vertices are spread unevenly, the two part ways.

A rectangle with a subdivided edge shows it: (0,0), (20,0), (40,0), (60,0), (60,30), (0,30). The X sum is 180 and the Y sum is 60 over six points, so the present result is (30,10), and a 10x10 element gets left 25 and top 5. The visible rectangle is 60 by 30 with its center at (30,15), so top should be 10. The two extra points on the edge change nothing on screen, yet they lift the element by 5.

Repeating the first point to close the outline does the same. For (0,0), (60,0), (60,30), (0,30), (0,0) the average is (24,12), giving left 19 and top 7 for that element. The area center is still (30,15), so the right answer is left 25 and top 10. Dropping a duplicated last point would cure only this case and leave subdivided edges wrong, so I want the calculation itself to stop depending on how densely the outline is sampled.

The center of the bounding box is tempting because it is simple and also ignores extra vertices. But it gives (30,15) for the triangle (0,0), (60,0), (0,30), where the present code gives (20,10), which is already the true center. Weighting by area keeps (20,10) there, so it repairs the skewed figures without moving the ones that are correct today.

I take the first point as the origin and fan triangles out from it across each consecutive pair. Each triangle contributes its signed cross product, and the sum of its two edge vectors weighted by that product; dividing by three times the total gives the offset from the origin. For the subdivided rectangle the only nonzero products are 1800 and 1800, the weighted sum is (324000,162000), and dividing by 10800 gives (30,15). Signed products make concave outlines work and make the direction of travel irrelevant. A repeated closing point contributes zero.

Some inputs have no area to speak of. One or two points, or several on a line, would mean dividing by zero or by rounding noise, so they keep the average. Comparing the total with exactly zero is not enough, since points on a slanted line can leave a tiny residue. I compare it with the summed magnitude of the terms that went into it, so the test does not depend on the figure's size. An empty collection still ends in the same zero-by-zero division as now; I leave that alone.

Outlines that cross themselves need one more thought. The bow tie (0,0), (60,30), (60,0), (0,30) has products of -1800 and 1800 that cancel, so it falls back to the average (30,15). If the lobes cancel only partly, the quotient can land far outside the figure, which would be worse than today. The center of a proper polygon always lies within its bounds, so a result outside them is a reliable sign to use the average instead.

The order of the points now matters, whereas a sum does not care. That is natural for an outline, but it is a new expectation, so the class summary should state it, and the file's opening comment should stop speaking of an average. An open chain of three or more points is treated as closed by its last-to-first edge. Whether any view uses the behavior with such chains, or with unordered points, still has to be checked. The subtraction of half the element's size and the two Canvas setters need no change.

Tests should pin the subdivided and the explicitly closed rectangle at left 25 and top 10 for a 10x10 element, and the triangle at left 15 and top 5. Reversing the vertices must not move the element. Two points, a slanted line of several points and the bow tie should all land on the vertex average. A partly cancelling crossed outline should also be covered, to show that the element never leaves the figure's bounds.

@@ -1,6 +1,6 @@
 /*
- * Keeps the attached element centered on the average of the points in Points. Replacements of
- * Points are combined with the element's size changes. Each emission recomputes the centroid,
+ * Keeps the attached element centered on the area of the figure outlined by Points. Replacements
+ * of Points are combined with the element's size changes. Each emission recomputes the center,
  * subtracts half the element's size and sets the element's Canvas left and top.
  */
 using Ixnotro.Common;
@@ -19,16 +19,54 @@
 namespace ShapesControl.Behaviors
 {
     /// <summary>
-    /// Позиционирует элемент в геометрический центр фигуры
+    /// Позиционирует элемент в геометрический центр фигуры (центр площади).
+    /// Points - вершины контура в порядке обхода; без площади берётся среднее вершин.
     /// </summary>
     class ShapeCenterBehavior : ReloadBehavior<FrameworkElement>
     {
         public static readonly DependencyProperty PointsProperty = PropDpEx.Register<PointCollection, ShapeCenterBehavior>(nameof(Points));
         public PointCollection? Points { get => (PointCollection?)GetValue(PointsProperty); set => SetValue(PointsProperty, value); }
 
+        // Share of the summed terms below which the enclosed area is only rounding noise.
+        private const double AreaTolerance = 1e-9;
+
         public ShapeCenterBehavior()
             : base(PointsProperty)
         {
+        }
+
+        /// <summary>
+        /// Center of the area enclosed by the outline, or the vertex average if there is no usable area
+        /// </summary>
+        private static Point GetCenter(PointCollection pts)
+        {
+            var c = pts.Count();
+            var average = new Point(pts.Sum(p => p.X) / c, pts.Sum(p => p.Y) / c);
+            if (c < 3)
+                return average;
+
+            // Fan of triangles from the first point, each weighted by its signed area.
+            var origin = pts[0];
+            var bounds = new Rect(origin, pts[1]);
+            var weighted = new Vector();
+            double doubleArea = 0, scale = 0;
+            for (var i = 2; i < c; i++)
+            {
+                var a = pts[i - 1] - origin;
+                var b = pts[i] - origin;
+                var cross = Vector.CrossProduct(a, b);
+                doubleArea += cross;
+                scale += Math.Abs(a.X * b.Y) + Math.Abs(a.Y * b.X);
+                weighted += (a + b) * cross;
+                bounds.Union(pts[i]);
+            }
+
+            if (Math.Abs(doubleArea) <= scale * AreaTolerance)
+                return average;
+
+            // Only a self-crossing outline can put the center outside its own bounds.
+            var center = origin + weighted / (3 * doubleArea);
+            return bounds.Contains(center) ? center : average;
         }
 
         protected override IDisposable RunAction()
@@ -53,14 +91,11 @@
             {
                 var halfWidth = AssociatedObject.ActualWidth / 2;
                 var halfHeight = AssociatedObject.ActualHeight / 2;
-                var c = pts.Count();
+                var shapeCenter = GetCenter(pts);
 
-                var sumX = pts.Aggregate(0d, (a, p) => p.X + a);
-                var sumY = pts.Aggregate(0d, (a, p) => p.Y + a);
-
-                // For example, points (0,0), (60,0) and (0,30) give a centroid of (20,10), so a
-                // 10x10 element gets left 15 and top 5.
-                var center = new Point(sumX / c - halfWidth, sumY / c - halfHeight);
+                // For example, points (0,0), (20,0), (40,0), (60,0), (60,30) and (0,30) give a
+                // center of (30,15), so a 10x10 element gets left 25 and top 10.
+                var center = new Point(shapeCenter.X - halfWidth, shapeCenter.Y - halfHeight);
 
                 Canvas.SetLeft(AssociatedObject, center.X);
                 Canvas.SetTop(AssociatedObject, center.Y);
